Continuing after a crash does not work properly. Today the "continue" path gives a new vehicle at the crash spot, but it restarts the run bookkeeping. Coins collected in the run drop to zero and the distance is reset and then rebuilt. It is also free and unlimited, so a run never really ends. Players should be able to continue a crashed run a limited number of times per run, for a coin price that rises with each continue. Watching a rewarded video should also work once per run. The run's distance and collected coins must carry over. Score screens without the new buttons must keep working.

The crashed-run continue lives in `StartLevel1`. It finds the current `Player` object and instantiates a fresh copy of `_VehiclePrefabs[_VehiclePrefabIndex]` at the same x. It destroys the wreck, sets `Time.timeScale` back to 1, shows the "3" countdown, hides `_CrashedScreen` and `_CharacterSelectScreen`, and then runs `StartLevelCoroutine`. That coroutine is shared with a normal level start, and it treats every call as a brand new run. It sets `_Distance = 0` and `_CoinsCollected = 0`, writes the coin count to `_LevelLabel` and the rounded vehicle x to `_DistanceLabel`.

Take a crash at x = 347 with 5 coins picked up. After the current continue, `_LevelLabel` shows 0. `_Distance` is 0 until the next gameplay `Update`, where `dis` is 347 and `dis > _Distance` pulls it straight back. The every-100-metres coin only fires when `_Distance % 100 == 0` at the moment the value changes, so any milestones are judged from a jump rather than real progress. At the next crash, `CrashedCoroutine` puts `_CoinsCollected` into `_CrashedCoinsLabel`, and that count covers only the coins since the continue. The player has lost part of the run's result by using a feature meant to extend it.

The other gap is that the continue costs nothing and has no limit. `StartLevel1` checks nothing, so with a button wired to it a run can go on forever. The file has fields that point at a limited, paid continue: `FuHuo_bool`, `_DeathCount` and `_DeathCountMax`. None of them is wired to this flow. I leave them alone, because their meaning may be relied on elsewhere (the comment on `_DeathCountMax` talks about ad breaks). I add dedicated state instead.

The central change is to tell `StartLevelCoroutine` whether it is continuing or starting fresh. One option is to copy the coroutine into a second, revive-only version. That would duplicate the camera reset, the slider setup, the countdown with its sounds and the fade of `_GameScreen1`, which is most of the method. I prefer a private `_Reviving` flag set just before the coroutine starts. The coroutine reads it into a local and clears it immediately, before its first yield. A normal `StartLevel` call therefore can never inherit a stale flag, even if an earlier revive countdown was cut short by a level load.

When the coroutine is not reviving, it resets `_Distance`, `_CoinsCollected` and the new per-run revive counters, just as before. When it is reviving, those values stay. `_BestDistance` is still re-read from `PlayerPrefs` in both cases, which is right: the crash sequence may just have stored a new best. For the distance label, a fresh start still shows the rounded vehicle x exactly as today. A revive shows `_Distance`, so the label matches the run score from the first frame. In the example, the continued run now shows 5 coins and a distance of 347, and picks up from there.

Pricing uses new tunable fields. `_ReviveBaseCost` defaults to 100 and `_MaxRevivesPerRun` defaults to 2. The cost is the base multiplied by the number of revives already used plus one. With the defaults, the first continue costs 100, the second 200, and a third is not offered. Setting the maximum to 0 turns the feature off.

I deliberately do not charge through `AddCoin(-cost)`, although purchases elsewhere do. `AddCoin` also changes `_CoinsCollected` and `_LevelLabel`. Mid-run, that would subtract the price from the very run score I am trying to preserve, and it could show a negative count on the crash screen. A small `SpendCoins` helper touches only `_Coins`, the rider-select coin text and the saved `Coins` key. That is the same key and format `AddCoin` writes, so saved data keeps its meaning.

`StartLevel1` keeps its name and signature, because a scene button probably calls it. It becomes the paid entry point. It returns quietly when no revive is allowed. When coins are short, it uses the same `_Popup`/"Not Enough Money" text that `BuyCharacter` uses. Otherwise it spends the coins and hands over to a shared `ReviveVehicle`. That method holds the original body unchanged: instantiate at the old x, destroy the wreck, reset the time scale, show the countdown label, hide the screens and start the coroutine. In front of that body it increments `_RevivesUsed`, sets `_Reviving`, and calls `StopCoroutine("CrashedCoroutine")`.

The crash sequence is started by string in `Crashed`, so stopping it by name works. This stop ensures nothing from the crash sequence touches the time scale or the labels after the vehicle is back. `LoadLevelCoroutine` already stops the crash coroutine the same way.

`CanRevive` decides when a continue is allowed. It requires `_Crashed`, an active `_CrashedScreen`, an active `_CrashedSubScreen2`, and revives left. Requiring the second sub screen means the best distance is already stored when the run continues, since `CrashedCoroutine` writes `PlayerPrefs` before showing it. It also means the slow-motion loop has finished. `_Crashed` becomes false inside `StartLevelCoroutine` before its first yield, so a double press during the countdown cannot charge twice.

The rewarded-video continue reuses the `Advertisement.Show("rewardedVideo", ...)` pattern of `ShowRewardAd`, but with its own result handler. On `Finished`, it re-checks `CanRevive()`, because time passes while the video plays. Then it marks the ad revive as used and calls `ReviveVehicle` without charging. Skipped and failed results show the same popup texts as the coin reward. The ad option counts toward the per-run limit. It is offered only under the same conditions the existing reward button uses: not `_FullGame`, ads supported, and the placement ready. I do not change how `_FullGame` is set or read anywhere.

The UI is optional. `_ReviveButton`, `_ReviveAdButton` and `_ReviveCostLabel` are new public fields that scenes may leave unset. The example scene setup builds the crashed screen and its labels but knows nothing of these fields, so every use is null-checked. `CrashedCoroutine` hides both buttons when it opens the crashed screen. After `_CrashedSubScreen2` appears, it refreshes them, showing the cost and the buttons the player can use. `Update` repeats that refresh while the results are up, because ad readiness can change over time. The same block lets the C key trigger the paid continue, matching the existing R and Escape shortcuts.

Some edge cases need care. Going to the main menu or loading a level hides `_CrashedScreen`, so `CanRevive` is false there. The revive counters are then reset by the next fresh `StartLevelCoroutine`. A paid continue needs `_Coins >= cost`, and the balance includes coins earned in the current run, since `AddCoin` adds to both totals. The countdown after a revive behaves as before, since that part of the coroutine is untouched.

A test should pin down several things. After a crash at a known distance with some coins and a continue, `_Distance` and `_CoinsCollected` survive the coroutine. A normal `StartLevel` afterwards resets them and the revive count. The first revive deducts 100 from `_Coins` and leaves `_CoinsCollected` alone. The second deducts 200. The third call is ignored with the default limit. With too few coins, the call only opens the popup and changes nothing. A scene without the new buttons runs the crash screen with no errors.

@@ -161,6 +161,22 @@
 	public RectTransform _RiderSelectSubpanel;
 	private GameObject play;
 
+	// revive (continue a crashed run)
+	[Tooltip("Optional button on the crashed screen that continues the run for coins")]
+	public GameObject _ReviveButton;
+	[Tooltip("Optional button on the crashed screen that continues the run after a rewarded video")]
+	public GameObject _ReviveAdButton;
+	[Tooltip("Optional label that shows the coin price of the next revive")]
+	public Text _ReviveCostLabel;
+	[Tooltip("Coins for the first revive of a run, every further revive costs this much more")]
+	public int _ReviveBaseCost = 100;
+	[Tooltip("How many times the player may continue a single run, 0 turns revives off")]
+	public int _MaxRevivesPerRun = 2;
+
+	private int _RevivesUsed = 0; // revives used in the current run
+	private bool _ReviveAdUsed = false; // rewarded video revive used in the current run
+	private bool _Reviving = false; // next StartLevelCoroutine continues the run
+
 	void Awake() {
 		Instance = this;
 		
@@ -235,6 +251,14 @@
 		}
 		else {
 			_RewardButton.SetActive(false);
+		}
+
+		// Crashed: offer to continue the run once the results are shown
+		if(_CrashedScreen.activeSelf && _CrashedSubScreen2.activeSelf) {
+			RefreshReviveButtons();
+			if(Input.GetKeyDown(KeyCode.C)) {
+				StartLevel1();
+			}
 		}
 		
 		
@@ -410,6 +434,43 @@
 		}
 	}
 
+	// Continue the crashed run after watching a rewarded video (once per run)
+	public void ShowReviveAd()
+	{
+		if(!CanRevive() || _ReviveAdUsed) {
+			return;
+		}
+
+		var options = new ShowOptions { resultCallback = HandleReviveAdResult };
+
+		Advertisement.Show("rewardedVideo", options);
+	}
+
+	private void HandleReviveAdResult (ShowResult result)
+	{
+		switch (result)
+		{
+		case ShowResult.Finished:
+			Debug.Log("The revive ad was successfully shown.");
+			// The player may have left the crashed screen while the video played
+			if(CanRevive()) {
+				_ReviveAdUsed = true;
+				ReviveVehicle();
+			}
+			break;
+		case ShowResult.Skipped:
+			Debug.Log("The revive ad was skipped before reaching the end.");
+			_Popup.SetActive(true);
+			_PopLabel.text = "You skipped the ad :(";
+			break;
+		case ShowResult.Failed:
+			Debug.LogError("The revive ad failed to be shown.");
+			_Popup.SetActive(true);
+			_PopLabel.text = "The ad failed to be shown";
+			break;
+		}
+	}
+
 	public void LoadLevel(string levelName)
 	{
 		StartCoroutine(LoadLevelCoroutine(levelName));
@@ -577,8 +638,55 @@
 
 	}
 
+	// Continue the crashed run for coins (crashed screen button)
 	public void StartLevel1()
 	{
+		if(!CanRevive()) {
+			return;
+		}
+
+		int cost = GetReviveCost();
+		if(_Coins < cost) {
+			_Popup.SetActive(true);
+			_PopLabel.text = "Not Enough Money";
+			return;
+		}
+
+		SpendCoins(cost);
+		ReviveVehicle();
+	}
+
+	// True while the crash results are shown and the run still has revives left
+	public bool CanRevive() {
+		return _Crashed && _CrashedScreen.activeSelf && _CrashedSubScreen2.activeSelf && _RevivesUsed < _MaxRevivesPerRun;
+	}
+
+	// Every revive in the same run costs one base cost more than the one before
+	public int GetReviveCost() {
+		return _ReviveBaseCost * (_RevivesUsed + 1);
+	}
+
+	void RefreshReviveButtons() {
+		bool canRevive = CanRevive();
+
+		if(_ReviveButton != null) {
+			_ReviveButton.SetActive(canRevive);
+		}
+		if(_ReviveCostLabel != null) {
+			_ReviveCostLabel.text = canRevive ? string.Empty + GetReviveCost() : string.Empty;
+		}
+		if(_ReviveAdButton != null) {
+			_ReviveAdButton.SetActive(canRevive && !_ReviveAdUsed && !_FullGame && Advertisement.isSupported && Advertisement.IsReady("rewardedVideo"));
+		}
+	}
+
+	void ReviveVehicle()
+	{
+		// Nothing of the crash sequence may run once the vehicle is back
+		StopCoroutine("CrashedCoroutine");
+		_RevivesUsed ++;
+		_Reviving = true;
+
 		GameObject current = GameObject.FindGameObjectWithTag("Player").gameObject;
 		GameObject eee = Instantiate(_VehiclePrefabs[_VehiclePrefabIndex]) as GameObject;
 		eee.transform.position = new Vector3(current.transform.position.x, eee.transform.position.y, eee.transform.position.z);
@@ -605,16 +713,24 @@
 		
 		Camera.main.GetComponent<CameraController>().ResetCamera(VehicleController.Instance._Transform);
 		
-		_Distance = 0;
+		// A revive continues the current run, anything else starts a new one
+		bool reviving = _Reviving;
+		_Reviving = false;
+		if(!reviving) {
+			_Distance = 0;
+			_CoinsCollected = 0; // 收集金币
+			_RevivesUsed = 0;
+			_ReviveAdUsed = false;
+		}
 		_BestDistance = 0;
 		if(PlayerPrefs.HasKey(_LevelName)) {
 			_BestDistance = PlayerPrefs.GetInt(_LevelName);
 		}
 
-		_CoinsCollected = 0; // 收集金币
 		_LevelLabel.text = string.Empty + _CoinsCollected;
 		
-		_DistanceLabel.text = "分数: " + Mathf.RoundToInt(VehicleController.Instance._Transform.position.x);
+		int shownDistance = reviving ? _Distance : Mathf.RoundToInt(VehicleController.Instance._Transform.position.x);
+		_DistanceLabel.text = "分数: " + shownDistance;
 		if(_BestDistance > 0) {
 			_DistanceLabel.text += "\n\n最高: " + _BestDistance;
 		}
@@ -680,6 +796,12 @@
 		_CrashedScreen.SetActive(true);
 		_CrashedSubScreen1.SetActive(false);
 		_CrashedSubScreen2.SetActive(false);
+		if(_ReviveButton != null) {
+			_ReviveButton.SetActive(false);
+		}
+		if(_ReviveAdButton != null) {
+			_ReviveAdButton.SetActive(false);
+		}
 		_CameraShake.DoShake(0.1f);
 		
 		_GameScreen1.SetActive(false);
@@ -726,6 +848,7 @@
 		_CrashedDistanceLabel.text = _DistanceLabel.text;
 		_CrashedCoinsLabel.text = string.Empty + _CoinsCollected;
 		_CrashedSubScreen2.SetActive(true);
+		RefreshReviveButtons();
 		print (111111);
 		
 		
@@ -866,6 +989,18 @@
 			_SFXSource.PlayOneShot(_CoinClip);
 		}
 	}
+
+	// Pays from the coin balance without touching the coins collected in the current run
+	void SpendCoins(int amount)
+	{
+		_Coins -= amount;
+
+		// all labels
+		_RiderSelectCoinsText.text = string.Empty + _Coins;
+
+		PlayerPrefs.SetInt("Coins", _Coins);
+		PlayerPrefs.Save();
+	}
 	
 	public void ShowShop() {
 		_ShopPopup.SetActive(true);
